Hexadecimal text is only padded to eight digits, which suits 32-bit values. A 64-bit value comes out with anywhere from eight to sixteen digits, so values do not line up, and a long unbroken run of digits is hard to read. Let a caller choose the minimum number of digits and, if wanted, have the digits split into blocks of four from the right with an underscore. Both hexadecimal checks should accept such grouped text, so that a displayed value can be entered again, but reject misplaced underscores. Existing calls must keep giving the same text.

GetHexString produces one shape of text. It puts "0x" in front of the uppercase digits, works out a counter as ten minus the length of that string, and inserts one zero after the prefix per pass. Ten characters are the prefix plus eight digits, so the width is tied to a 32-bit value and no caller can ask for another one.

The parameter is an IFormattable, so a ulong is a perfectly legal argument, and that is where the fixed width falls short. For 4294967296 the unpadded string is "0x100000000", eleven characters long, so the counter is minus one and no padding happens. A neighbouring value of 255 becomes "0x000000FF". The two have different widths, and at up to sixteen digits a reader has to count characters to find out which half of the value a digit belongs to.

I want the width and the grouping to be the caller's choice, because this method cannot know how wide the value is meant to look. Deriving the width from the runtime type would be tempting, but it would change what a ulong produces today, and a 32-bit quantity may well be held in a wider type. So the one-argument method keeps its signature and passes eight digits without grouping to a new three-argument form. I prefer a separate overload to optional parameters because it leaves the existing signature alone, including for any code that uses the method as a delegate.

In the new form the repeated Replace gives way to PadLeft on the bare digits, with the prefix added last. For the eight-digit case this is equivalent: 255 is "FF", padded to "000000FF", and the result is "0x000000FF" as before. Nine digits are already longer than eight, so PadLeft returns them untouched and "0x100000000" also stays as it is. Adding the prefix at the end matters for grouping too, since the positions are then counted over digits only.

Grouping runs from the right, because the low end of the number is the fixed reference point. Starting at the length minus four and stepping down by four while the position is above zero puts a separator between blocks and never in front of the first one. With sixteen digits and grouping, 4294967296 becomes "0x0000_0001_0000_0000". With eight digits it is nine digits long and becomes "0x1_0000_0000", so a short leading block is normal. I choose the underscore because it is a familiar digit separator in source code and is neither a hex digit nor white space.

Formatting alone would leave a trap. Both ValidHexValue overloads remove "0x" and hand the rest to TryParse with NumberStyles.HexNumber, which does not allow an underscore. Text such as "0x0001_0000" therefore returns false at present, and a value copied from the grouped display would be refused on entry. With the new lines the same text yields the digits "00010000" and both overloads return true with 65536. The two overloads share one private helper, so that they cannot drift apart in what they accept.

The easy way to parse would be to delete every underscore, but I do not want that. In "0x0001_000" a digit has most likely been lost, and simply dropping the separator would quietly give 4096. The helper instead strips the separators, groups the digits again and compares the result with what was typed. Only on a match does it return the bare digits. Otherwise it returns the text with the underscore still in it, TryParse fails, and the caller gets false as today. Using the same grouping routine in both directions keeps the accepted form and the produced form identical.

Text without any underscore must not be affected, so the helper returns it straight after the prefix has been removed, exactly what TryParse receives now. Grouped text is trimmed before the comparison, because HexNumber tolerates surrounding spaces and " 0x0001_0000 " should not fail over the grouping check. A lone underscore, or one straight after the prefix, does not match its regrouped form and is rejected. The range limits still come from TryParse: "0x1_0000_0000" is valid as a ulong and false as a uint. ValidUlongValue reads plain decimal and keeps its present behaviour.

The digits argument is a minimum, not a limit, so a wide value is never cut. Zero simply means no padding. A negative number makes PadLeft throw an ArgumentOutOfRangeException, which I find acceptable for a programming mistake in a new call.

A test should pin the one-argument results for 255 and 4294967296, and the sixteen-digit grouped text for the latter. It should then feed that text to the ulong check and expect 4294967296 back. On the rejecting side it should cover "0x0001_000", "0x_FF" and "0xFFFFF_0000", where a separator is missing further left. Ungrouped input such as "0xFF" belongs there as well, with 255 from both overloads, to show that existing entries are read as before.

@@ -34,6 +34,13 @@
         private static IErrorBuffer m_sErrorBuffer = null;
 
         private static IErrorMessaging m_sErrorMessaging = null;
+
+        /// <summary>
+        /// Grouped hexadecimal text is split into blocks of this many digits, counted from the right.
+        /// </summary>
+        private const int HexGroupSize = 4;
+
+        private const string HexGroupSeparator = "_";
         #endregion
 
 
@@ -131,18 +138,30 @@
         #region Methods
         internal static string GetHexString(IFormattable value)
         {
-            // For example, 255 gives "0xFF" (length 4), so counter is 6 and six passes give
-            // "0x000000FF". Text of ten characters or more gets no padding because counter is then
-            // zero or negative.
-            string hexString = string.Format("0x{0}", value.ToString("X", CultureInfo.InvariantCulture));
-            int counter = 10 - hexString.Length;
-            for (int i = 0; i < counter; i++)
-            {
-                // Each pass adds one zero right after the prefix, and the hex digits never hold an
-                // "x", so only the prefix matches.
-                hexString = hexString.Replace("0x", "0x0");
-            }
-            return hexString;
+            // Eight digits suit a 32-bit value, so 255 gives "0x000000FF".
+            return GetHexString(value, 8, false);
+        }
+
+        internal static string GetHexString(IFormattable value, int digits, bool grouped)
+        {
+            // digits is a minimum: shorter text gets leading zeros, longer text is never cut.
+            string hexDigits = value.ToString("X", CultureInfo.InvariantCulture).PadLeft(digits, '0');
+            if (grouped)
+            {
+                hexDigits = GroupHexDigits(hexDigits);
+            }
+            return string.Format("0x{0}", hexDigits);
+        }
+
+        private static string GroupHexDigits(string hexDigits)
+        {
+            // Works from the right, so only the first block can be short: "100000000" gives
+            // "1_0000_0000".
+            for (int i = hexDigits.Length - HexGroupSize; i > 0; i -= HexGroupSize)
+            {
+                hexDigits = hexDigits.Insert(i, HexGroupSeparator);
+            }
+            return hexDigits;
         }
 
         internal static bool ValidHexValue(object value, out ulong newValue)
@@ -153,9 +172,10 @@
                 newValue = 0;
                 return false;
             }
-            // Strips a lowercase "0x" and parses the rest as hex. "0x" alone, non-hex text or a
-            // value above ulong.MaxValue returns false instead of wrapping.
-            return (ulong.TryParse(value.ToString().Replace("0x", ""), NumberStyles.HexNumber, null, out newValue));
+            // Strips a lowercase "0x" and correctly placed group separators, then parses the rest
+            // as hex. "0x" alone, non-hex text or a value above ulong.MaxValue returns false
+            // instead of wrapping.
+            return (ulong.TryParse(GetHexDigits(value), NumberStyles.HexNumber, null, out newValue));
         }
 
         internal static bool ValidHexValue(object value, out uint newValue)
@@ -166,7 +186,7 @@
                 return false;
             }
             // Same as the ulong overload but limited to 32 bits, so "0x100000000" returns false.
-            return (uint.TryParse(value.ToString().Replace("0x", ""), NumberStyles.HexNumber, null, out newValue));
+            return (uint.TryParse(GetHexDigits(value), NumberStyles.HexNumber, null, out newValue));
         }
 
         internal static bool ValidUlongValue(object value, out ulong newValue)
@@ -180,6 +200,20 @@
             // false here.
             return (ulong.TryParse(value.ToString(), out newValue));
         }
+
+        private static string GetHexDigits(object value)
+        {
+            string text = value.ToString().Replace("0x", "");
+            if (!text.Contains(HexGroupSeparator))
+            {
+                return text;
+            }
+            // Separators are dropped only where GroupHexDigits would put them. Otherwise they stay
+            // in the text and the parse fails, so a lost digit is not read as a smaller value.
+            text = text.Trim();
+            string hexDigits = text.Replace(HexGroupSeparator, "");
+            return GroupHexDigits(hexDigits) == text ? hexDigits : text;
+        }
         #endregion
     }
 }
